A failed web-interface login comes back as a bare false, so calling code cannot tell a refused password from a device that is silent, returns an HTTP error, or sends no ETag. The level cookie the device sets is read and then dropped, and the declared ten-second login limit is never applied.

Let callers find out how an attempt ended and which level value came with the answer. Give up after the declared ten seconds, even though slower devices then fail. The existing yes/no call keeps its signature and meaning, and failures logged today still reach the debug log.

The login already learns a good deal about the exchange and then throws nearly all of it away. By the time Login returns, it has seen whether the request completed, what status came back, whether there was a "level" cookie and whether the ETag contains SuccessFile. All of that collapses into one bool, so a caller that wants to say "wrong password" rather than "device not answering" has nothing to go on.

The cookie shows this most plainly. The code fetches "level" from the container, checks that it exists and that its name matches exactly, and then assigns cookie.Value to a discard. Somebody went to the trouble of giving the handler its own CookieContainer so the value could be read back, yet nobody receives it. I treat the value as an opaque string, because nothing in this code says what the levels mean.

The time limit has the same unfinished look. loginTimeout is declared as ten seconds, but the client is constructed from the handler alone, so HttpClient falls back on its own default of 100 seconds. Since Login blocks on SendAsync through Result, a device that accepts the connection and then says nothing holds the calling thread for all that time. Reporting "timed out" as a distinct ending only helps if it arrives when the class says it should, so I want the limit in force as part of the same work.

The shape I settle on is a small result object holding an outcome and the level, returned by a new AuthenticateDetailed. Authenticate stays as it is for its callers and simply asks whether the outcome is Succeeded. Changing its return type would break whoever consumes the bool, and an out parameter for the level alone would leave the reason for failure unsaid. Both types are nested in the strategy, because they mean nothing apart from this login, and the abstract members are untouched, so HttpCcAuthenticationStrategy, which overrides BuildRequestParameters, needs no change.

I keep the outcomes to distinctions the code can really draw. HttpError is a status outside the success range, NoETag is a success status with nothing to judge by, and Refused is an ETag that lacks SuccessFile. TimedOut and Failed cover the attempts that end in an exception. Failed comes first in the enum so that a default value never reads as a success. I avoid a value called "wrong password": the ETag only shows that some other page came back, and a bad password is probably the usual cause but not a proven one.

Two of these endings currently travel through exceptions. EnsureSuccessStatusCode throws on a bad status, and a missing ETag makes response.Headers.ETag.Tag throw a NullReferenceException; both land in the general catch. I could leave that and sort the exceptions afterwards, but telling a missing header apart by a null reference is fragile. Checking IsSuccessStatusCode and testing the ETag for null says directly what is meant. Because those two cases would then skip the catch block's debug line, each gets a debug line of its own with the same prefix and the URL. A refusal is not logged today and stays unlogged.

Take a device that replies 503. Under the present lines EnsureSuccessStatusCode throws, the catch logs the exception and the caller gets false. Under the new ones the status check logs status=503 and returns HttpError with a null Level, and Authenticate still answers false. The cookie is deliberately not looked at in that case, which matches today's order, where the throw comes before the cookie is read.

Now suppose SuccessFile is "home.htm" and the reply is a 200 with the cookie level=2. If the ETag is "home.htm-1", today's answer is true and the 2 is lost; the new answer is Succeeded with Level "2", which Authenticate turns into true. If the ETag is "login.htm-1", today gives false, and the new result is Refused, still carrying "2" since the device did send it. With no ETag at all, the null reference goes away and the result is NoETag, again with the level attached.

Recognising the timeout takes some care. HttpClient signals an expired Timeout by cancelling the task, and reading Result wraps that in an AggregateException, so a catch for TaskCanceledException would never match here. I look at the inner exception of the aggregate and test for OperationCanceledException, the base type, which lives in System and needs no new import. No cancellation token is passed to SendAsync, so a cancelled send can only mean the limit ran out. A refused connection arrives as an HttpRequestException inside the aggregate and becomes Failed, as does anything thrown while the form is being filled in.

Enforcing the limit is the one thing existing callers of Authenticate can notice. A device that takes twenty seconds to answer correctly logs in today and will get false afterwards. I accept that, since ten seconds is the figure the class itself declares, and because it is a single field it is easy to raise if some model turns out to be slower. Whether any supported device is that slow still has to be checked on hardware.

The comments need to follow. The one above Login credits EnsureSuccessStatusCode and says that any exception turns into false, yet loginUrl is computed before the attempt proper, so an address that cannot form a URL throws straight to the caller. I leave that behaviour alone and word the comment so it claims only what happens once the URL exists. The file header gets the same treatment: it should say that AuthenticateDetailed distinguishes the failures and Authenticate reduces them to true or false.

A test should run a small local listener and pin down each ending: a matching ETag, another ETag, none, an error status, a closed port and a listener that never replies. For each it should compare both the outcome and the bool from Authenticate, so the two cannot drift apart. The silent listener should also confirm that the call returns after roughly ten seconds. For the level, one reply with the cookie and one without are enough, the latter expecting null.

@@ -1,9 +1,10 @@
 /*
  * Logs in to a device's web interface by posting a form to a path supplied by a subclass and
- * judging the response. Authenticate picks the CCRX or CC subclass. Login then builds the URL from
- * the SOAP address and SSL flag, lets the subclass fill in the form fields, and adds browser-style
- * headers. A login counts as successful only when the response ETag contains the subclass's
- * SuccessFile, and every failure, exceptions included, yields false.
+ * judging the response. AuthenticateDetailed picks the CCRX or CC subclass. Login then builds the
+ * URL from the SOAP address and SSL flag, lets the subclass fill in the form fields, and adds
+ * browser-style headers. A login counts as successful only when the response ETag contains the
+ * subclass's SuccessFile. AuthenticateDetailed tells the kinds of failure apart and passes on the
+ * level cookie; Authenticate reduces that to true or false.
  */
 using System;
 using System.Net;
@@ -23,9 +24,39 @@
         protected abstract string SuccessFile { get; }
         protected abstract string BaseUrl { get; }
 
+        public enum HttpLoginOutcome
+        {
+            Failed,     // any exception other than the time limit, such as a refused connection
+            TimedOut,   // no complete answer within loginTimeout
+            HttpError,  // a status outside the success range
+            NoETag,     // a success status, but no ETag to judge by
+            Refused,    // the ETag does not contain SuccessFile
+            Succeeded
+        }
+
+        public sealed class HttpLoginResult
+        {
+            public HttpLoginOutcome Outcome { get; }
+            public string Level { get; }    // value of the "level" cookie, null if there is none
+
+            public HttpLoginResult(HttpLoginOutcome outcome, string level = null)
+            {
+                Outcome = outcome;
+                Level = level;
+            }
+        }
+
         readonly Lazy<ILogger<HttpAuthentificationStrategy>> _logger = IoC.Instance().GetLazy<ILogger<HttpAuthentificationStrategy>>();
 
         public static bool Authenticate(bool isCcrx, AdaptorParams adaptorParams)
+        {
+            return AuthenticateDetailed(isCcrx, adaptorParams).Outcome == HttpLoginOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Same login as Authenticate, but tells how it ended and which level the device sent.
+        /// </summary>
+        public static HttpLoginResult AuthenticateDetailed(bool isCcrx, AdaptorParams adaptorParams)
         {
             HttpAuthentificationStrategy authStrategy;
             if (isCcrx)
@@ -37,11 +68,11 @@
         }
 
         /// <summary>
-        /// Any exception is logged at debug level and returned as false. That covers a non-success
-        /// status from EnsureSuccessStatusCode, a network error, or a response with no ETag. The
-        /// call blocks on SendAsync through Result.
+        /// Says how the attempt ended, with the "level" cookie if a success status came with one.
+        /// An exception thrown once the URL is built is logged at debug level and becomes TimedOut
+        /// or Failed. The call blocks on SendAsync through Result, for loginTimeout at most.
         /// </summary>
-        bool Login(AdaptorParams adaptorParams)
+        HttpLoginResult Login(AdaptorParams adaptorParams)
         {
             var loginUrl = GetLoginUrl(adaptorParams);
             
@@ -55,30 +86,38 @@
                         (serrequest, cert, chain, errors) => true,
                     CookieContainer = new CookieContainer()
                 };
-                var client = new HttpClient(handler);
+                var client = new HttpClient(handler) { Timeout = loginTimeout };
                 var request = new HttpRequestMessage(HttpMethod.Post, loginUrl);
                 request.Content = new FormUrlEncodedContent(BuildRequestParameters(adaptorParams));
                 request.Content.Headers.ContentType = new MediaTypeHeaderValue("text/plain") { CharSet = "UTF-8" };
 
                 AddDefaultHeaders(request);
                 var response = client.SendAsync(request).Result;
-                response.EnsureSuccessStatusCode();
+                if (!response.IsSuccessStatusCode)
+                {
+                    _logger.Value.LogDebug("LoginByCommandCenterPasswordHttpWc3Test(): url = {0}, status={1}", loginUrl, (int)response.StatusCode);
+                    return new HttpLoginResult(HttpLoginOutcome.HttpError);
+                }
 
                 var cookie = handler.CookieContainer.GetCookies(loginUrl)["level"];
-                if (cookie != null && cookie.Name == "level")
+                var level = cookie != null && cookie.Name == "level" ? cookie.Value : null;
+
+                var etag = response.Headers.ETag;
+                if (etag == null)
                 {
-                    _ = cookie.Value;
+                    _logger.Value.LogDebug("LoginByCommandCenterPasswordHttpWc3Test(): url = {0}, no ETag in response", loginUrl);
+                    return new HttpLoginResult(HttpLoginOutcome.NoETag, level);
                 }
 
-                if (!response.Headers.ETag.Tag.Contains(SuccessFile))
-                    return false;
-
-                return true;
+                var outcome = etag.Tag.Contains(SuccessFile) ? HttpLoginOutcome.Succeeded : HttpLoginOutcome.Refused;
+                return new HttpLoginResult(outcome, level);
             }
             catch (Exception e)
             {
                 _logger.Value.LogDebug("LoginByCommandCenterPasswordHttpWc3Test(): url = {0}, ex={1}", loginUrl, e);
-                return false;
+                // HttpClient reports its time limit as a cancellation, which Result wraps.
+                var timedOut = (e as AggregateException)?.InnerException is OperationCanceledException;
+                return new HttpLoginResult(timedOut ? HttpLoginOutcome.TimedOut : HttpLoginOutcome.Failed);
             }
         }
 
